When a match ends level between some of the teams but not all of them, the confirmation caption only says that it is a tie. With three or more teams, the person confirming cannot tell who shares the win and who lost, although they are asked to say yes to that result. In that situation the caption should also give the names of the tied teams. When every team with players is tied, or there is no winner at all, it should keep the plain tie text. The single-winner caption and the manual-selection question should stay as they are.

Outside manual mode, the caption is the only text in the box that tells the operator what result they are about to confirm. It has three outcomes now: a question in manual mode, the winner's name followed by the TeamWins text when there is exactly one winner, and the bare Tie text for everything else. That last outcome covers no winners as well as two or more, so a match where two teams share the lead and a third has lost reads the same as one where nobody won.

The cause is simply that the getter asks the score model for the winners, tests whether the count is one, and drops the list otherwise. The names are at hand, since the single-winner branch already reads Name from the first entry. Nothing new has to be computed about the score. The tie branch only has to use what it throws away.

I don't want names on every tie, though. In a match between two teams, a tie can only be between both of them, so listing them adds length and no information. The useful case is a partial tie, where at least one team that could have won did not. So the rule is: no winners gives the plain text, all competing teams tied gives the plain text, and anything else gives the tie text followed by a colon and the names.

That rule needs a definition of a competing team. The option list already has one: it keeps only teams with IsDisplayTypePlayers, and the remark above it explains that teams without players, such as security, should not be asked about. If I compared the winners with every team in the match, a security team that never wins would make a full tie look partial. So I take that filter out into a small helper and use it for both purposes, which keeps the two decisions from drifting apart.

I leave the list of winners itself unfiltered. If the score model ever reports a team without players as a winner, the single-winner caption names it today, and the tie caption should be just as faithful to the model. The names also keep the order in which the score model returns them. Sorting them by name or by position on the page would be a separate decision, and nothing here calls for it.

The getter currently reads WinningMatchTeamViewModels twice, once for the count and once for the first entry, and each read asks the score model again. With a third use for the names it makes sense to take one list at the start, so that the count, the membership check and the names all describe the same set of winners. The remark about repeated calls would no longer be true, so it has to give way to one about the single list.

Some examples, taking the tie text to read "Tie". With Red, Blue and Green all having players and Red and Blue winning, the count is two, so the present code returns "Tie". With the new rule Green is not among the winners, so the caption becomes "Tie: Red, Blue". With only Red and Blue in the match, both winning, every team with players is a winner and the caption stays "Tie". Adding a security team without players to that second match changes nothing, because the filter leaves it out of the comparison.

The zero-winner case needs its own check. Without it, a match with no winners would fail the everyone-tied test as soon as one team has players, and the caption would end in a colon with nothing after it. The opposite corner, a match in which no team has players, passes the everyone-tied test trivially and gives the plain text, which is fine. For the text itself I stay with the existing Tie resource and join the names with plain punctuation, so no new translated string is needed.

For callers, the only visible difference is the longer caption on a partial tie. The page view model copies Caption from this class, so it receives the longer string there too whenever selection is not manual, and that is wanted. In manual mode the getter returns before it looks at the winners, so the question is unchanged. How a long caption wraps in the dialog still has to be checked with many teams and long names.

Tests should pin down the caption for one winner, for no winners, for a full tie between two teams, for a partial tie among three, and for a full tie with an extra team that has no players. The partial tie should assert the exact string, including the order of the names. One more test should confirm that the manual options still leave out teams without players, since that filter moves into the shared helper.

@@ -2,8 +2,9 @@
  * Confirms and records which teams won a match. In manual selection mode, the constructor builds
  * one tickable option for each team shown with players. Then, unless the match is mobile, it shows
  * a yes/no box, or for business client test matches it sets Yes without asking. The caption names
- * the single winner, a tie, or asks which teams won. UpdateWinner later sets a team's Winner from
- * the user's ticks in manual mode, or from the score model's winners otherwise.
+ * the single winner, a tie (with the tied teams when another team with players lost), or asks
+ * which teams won. UpdateWinner later sets a team's Winner from the user's ticks in manual mode,
+ * or from the score model's winners otherwise.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -53,8 +54,9 @@
         }
 
         /// <summary>
-        /// Manual mode asks which teams won. Exactly one winner gives "Name" plus TeamWins. Zero or
-        /// two or more winners both give Tie.
+        /// Manual mode asks which teams won. Exactly one winner gives "Name" plus TeamWins. Zero
+        /// winners give Tie, and so does a tie between all teams with players. When only some of
+        /// them are tied, the names of the tied teams follow, as in "Tie: Red, Blue".
         /// </summary>
         public string Caption
         {
@@ -65,13 +67,16 @@
                     return PelbeNo.Common.Languages.DisplayResources.WhichTeamsWon;
                 }
 
-                // Count and First each call GetMatchWinners again through the property.
-                if (WinningMatchTeamViewModels.Count() == 1)
+                // Each read of the property calls GetMatchWinners again, so the winners are taken
+                // once and the count and the names describe the same result.
+                var winners = WinningMatchTeamViewModels.ToList();
+
+                if (winners.Count == 1)
                 {
-                    return WinningMatchTeamViewModels.First().Name + " " + PelbeNo.Common.Languages.DisplayResources.TeamWins;
+                    return winners[0].Name + " " + PelbeNo.Common.Languages.DisplayResources.TeamWins;
                 }
 
-                return PelbeNo.Common.Languages.DisplayResources.Tie;
+                return GetTieCaption(winners);
             }
         }
 
@@ -111,6 +116,36 @@
             return WinningMatchTeamViewModels.Contains(matchTeamViewModel);
         }
 
+        /// <summary>
+        /// Builds the caption for zero or for two or more winners. The tied teams are named only
+        /// when at least one other team with players is not among them.
+        /// </summary>
+        private string GetTieCaption(List<MatchTeamViewModel> winners)
+        {
+            var tie = PelbeNo.Common.Languages.DisplayResources.Tie;
+
+            // Without winners there is nobody to name.
+            if (winners.Count == 0)
+            {
+                return tie;
+            }
+
+            // When every team with players is tied, the names would add nothing.
+            if (GetTeamsWithPlayers(_matchStandardPageViewModel.Teams).All(x => winners.Contains(x)))
+            {
+                return tie;
+            }
+
+            return tie + ": " + string.Join(", ", winners.Select(x => x.Name));
+        }
+
+        // Only these teams compete for the win. They decide both which options are offered and
+        // whether a tie includes everyone.
+        private static IEnumerable<MatchTeamViewModel> GetTeamsWithPlayers(IEnumerable<MatchTeamViewModel> matchTeamViewModels)
+        {
+            return matchTeamViewModels.Where(x => x.IsDisplayTypePlayers);
+        }
+
         private MessageBoxOption GetMessageBoxOption(MatchTeamViewModel matchTeamViewModel)
         {
             // Each option starts ticked when the score model already counts its team among the
@@ -126,7 +161,7 @@
                 // Outside manual mode the list is empty, so the box shows only the caption.
                 return new MessageBoxOption[0];
             }
-            return matchTeamViewModels.Where(x => x.IsDisplayTypePlayers).Select(GetMessageBoxOption);
+            return GetTeamsWithPlayers(matchTeamViewModels).Select(GetMessageBoxOption);
         }
 
         public void UpdateWinner(MatchTeamViewModel matchTeamViewModel)
